The game link test stops as soon as the resent main-enter request reaches the server. The test server can only be told one error code, and that code is still set at that point, so the resend is refused as well and nobody checks what comes back. Recovery is the whole reason for resending. The test should let each main-enter reply be chosen separately, and should show that a retry which succeeds delivers its own reply to the client, and that a further request afterwards works normally. Every present check has to stay.

The handler builds each main-enter reply from a fixed nick, "hero", a fixed gold, 1234, and whatever replyError holds when it answers. The test sets replyError to 5 ahead of the "again" request and then has the client resend. The last thing it asserts is that the server receives a main-enter request still carrying "again". Nothing after that assertion looks at what the client gets back.

The cause is that the only control over the server is a single shared value. Since replyError is still 5 when the resent request arrives, the handler refuses that one too. Even if the test did wait for another reply, it would see the failure a second time, with the same nick and gold. A successful retry simply never happens in this scenario, although it is the outcome a player cares about.

The smallest remedy would be to put replyError back to 0 just before SendC_GS_ErrorPacket. That would let the retry succeed, but the reply would then hold "hero" and 1234, exactly as the very first one does. An assertion on those values could not tell the retry's reply from an earlier one delivered twice. So I want control over the contents of each reply as well as the error code, and I want the choice tied to a particular request rather than to the moment the test thread assigns a variable.

A queue of answers gives both. Each entry is an action that receives the reply packet and fills it in, and the handler takes one entry for each main-enter request it answers. When nothing is queued it falls back to a standard answer with the nick and gold used today, so the opening exchange of the test needs no preparation and keeps its expectations. I prefer actions over a small record of nick, gold and code because they assign straight to the packet's own fields, and a later case can set another field without the handler changing. ConcurrentQueue fits because the handler may well run on a different thread from the test, and it lives in the same namespace as the blocking collection already used for received packets.

Success should be the default. The handler therefore sets sError to 0 before it applies an answer, and only an answer that wants a failure has to mention the code. That keeps the explicit zero the first reply gets today, instead of relying on how a fresh packet happens to be initialised.

Concretely, under the present lines "again" is answered with "hero", 1234 and error 5, and the resent "again" is answered with "hero", 1234 and error 5 once more. Under the new lines the first "again" still gets "hero", 1234 and 5, because its answer starts from the standard one and then sets the code. The resent "again" gets "late", 4321 and 0. The two replies now differ in every field the test reads, so a mix-up between them shows.

Both answers go into the queue before the "again" request is sent. The pairing then depends only on the order in which requests arrive: first the original, then the resend. There is no window in which the handler could read a value the test is about to change. It does assume one main-enter request for each send; if the client sent an extra one by itself, the good answer would be used up early and the retry would receive "hero" and 1234, which fails the comparison against "late" and 4321. I think that is the right way for it to break.

After the existing check on the resent device id, the test should wait for the reply, require the main-enter type, and compare the error code, nick and gold. It should also find the answer queue empty, which confirms that both prepared answers really were handed out. Then it sends one more ordinary request with the key "third". The server must receive "third" and not a leftover "again", and the reply must be the standard one with code 0. That covers the case where the resend leaves the client stuck on the old request.

I deliberately do not assert what ExistsErrorPacket returns after the recovery. The flag is probably cleared either when the request is resent or when the good reply arrives, but which of the two applies, and whether it is cleared at all, still has to be checked in the client. Pinning a guess here would make the test define behaviour rather than describe it. The reply contents and the follow-up request can be stated without that knowledge.

The description at the top of the test has to follow, since it speaks of a fixed nick and gold with an error code the test has set, and of a second half that ends with the resend. It should describe the prepared answers, the fallback, the reply to the retry and the closing request. The existing assertions all remain, and only the test and its own server behaviour are affected; the client and the packet format are left alone.

@@ -1,8 +1,10 @@
 /*
  * Starts a Listener in the test process and points the singleton game client at it. The handler
- * puts every packet it gets in a blocking queue and answers only the main-enter request, with a
- * fixed nick and gold and the error code the test has set. The second half sets that code, so the
- * client should flag the failed reply and send the same request again.
+ * puts every packet it gets in a blocking queue and answers only the main-enter request, with the
+ * next answer the test has lined up, or with a fixed nick and gold when none is left. The second
+ * half lines up a failed answer and then a good one, so the client should flag the failed reply,
+ * send the same request again and queue the reply to it. A last request checks that the client
+ * goes on as before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,24 +31,36 @@
         return value;
     }
 
+    /// <summary>
+    /// Fills in a main-enter reply the way the server does when the test has lined up no answer.
+    /// </summary>
+    static void StandardAnswer(CGamePacket.GS_C_MAIN_ENTER reply)
+    {
+        reply.nick.str = "hero";
+        reply.gold.n = 1234;
+    }
+
     [Fact]
     public void RequestReachesTheServerAndTheReplyIsQueuedAndAFailedOneIsResent()
     {
         GameTables.Control<CItemControl>(CControl.EControlID.CI_START_INIT);   // default settings
         var received = new BlockingCollection<Packet.PKS_PACKET>();
         Func<Packet.PKS_PACKET> next = () => received.TryTake(out var p, 5000) ? p : null;
-        // The handler reads this each time it answers, so setting it later changes only the
-        // replies that follow.
-        short replyError = 0;
+        // Each entry fills in one main-enter reply, and the handler takes them in the order they
+        // were added. It may run on another thread, hence the concurrent queue. While the queue is
+        // empty the server gives the standard answer.
+        var answers = new ConcurrentQueue<Action<CGamePacket.GS_C_MAIN_ENTER>>();
         var listener = new Listener(new CGamePacket(), 0, (link, request) =>
         {
             received.Add(request);
             if (request is CGamePacket.C_GS_MAIN_ENTER)
             {
                 var reply = new CGamePacket.GS_C_MAIN_ENTER();
-                reply.nick.str = "hero";
-                reply.gold.n = 1234;
-                reply.sError = replyError;
+                reply.sError = 0;   // success, unless the answer says otherwise
+                if (answers.TryDequeue(out var answer))
+                    answer(reply);
+                else
+                    StandardAnswer(reply);
                 link.SendPacket(reply, true);
             }
         });
@@ -69,7 +83,18 @@
             Assert.Equal(("hero", 1234), (back.nick.str, back.gold.n));
             Assert.False(game.ExistsErrorPacket());
 
-            replyError = 5;
+            // Both answers are lined up before the request goes out: a failed one for the request
+            // itself, then a good one, told apart by its nick and gold, for the resent one.
+            answers.Enqueue(reply =>
+            {
+                StandardAnswer(reply);
+                reply.sError = 5;
+            });
+            answers.Enqueue(reply =>
+            {
+                reply.nick.str = "late";
+                reply.gold.n = 4321;
+            });
             game.SendC_GS_MAIN_ENTER("again");
             // Takes the server's copy of this request off the queue, so the next call to next sees
             // the resent one.
@@ -80,6 +105,18 @@
             // failed rather than building a new one.
             Assert.True(game.SendC_GS_ErrorPacket());
             Assert.Equal("again", Assert.IsType<CGamePacket.C_GS_MAIN_ENTER>(next()).strDeviceID.str);
+            // The retry succeeds, and its own reply reaches the queue.
+            var retried = Assert.IsType<CGamePacket.GS_C_MAIN_ENTER>(WaitFor(() => game.GetPostProcessPacket()));
+            Assert.Equal(0, retried.sError);
+            Assert.Equal(("late", 4321), (retried.nick.str, retried.gold.n));
+            Assert.True(answers.IsEmpty);
+
+            // A new request after the recovery carries its own key and gets the standard answer.
+            game.SendC_GS_MAIN_ENTER("third");
+            Assert.Equal("third", Assert.IsType<CGamePacket.C_GS_MAIN_ENTER>(next()).strDeviceID.str);
+            var last = Assert.IsType<CGamePacket.GS_C_MAIN_ENTER>(WaitFor(() => game.GetPostProcessPacket()));
+            Assert.Equal(0, last.sError);
+            Assert.Equal(("hero", 1234), (last.nick.str, last.gold.n));
         }
         finally
         {
